A forwarded production message can only be saved to a file on disk. A caller that wants to send the message on, hold it in memory or put it in an archive has to save a temporary file and read it back. Please let SaveForwardedProductionV2 also accept a writable Stream. The content should match what a file save produces, including the fixed version and version date. The stream belongs to the caller and must stay open afterwards. With no file name to report, failures should surface as exceptions. Saving to a file must behave exactly as today.

The save code is bound to a path from start to finish. It creates the directory when it is missing, stamps versionDate and version on the message, builds an XmlSerializer, opens a StreamWriter on filename, serializes with an xsi namespace, closes the writer and returns the name followed by " skapad.". Nothing in the serialization itself needs a file, though. A caller who wants the XML in memory or on another stream still has to go through the disk, because the only writer is the one opened on filename.

The natural answer is an overload of SaveForwardedProductionV2 that takes a Stream. The risk is that two save routes drift apart: the stamp of 2.1 and 2013-02-05 and the xsi namespace are what make the output what it is, and a second copy could easily be forgotten when one changes. So I move the stamping and serializer creation into one private method, PrepareForSave, and the namespace set into another, CreateNamespaces, and let both routes call them. The explanation that the version fields are overwritten on every save moves along with the stamping.

I keep the order of the file route as it is. The stamp and the serializer construction still happen before the StreamWriter is opened, so a message that cannot be prepared still fails before the target file is touched. That is why I do not fold everything into one method that takes a writer: the serializer would then be built after the file had been opened and truncated, and a failure there would be handled at a different point from today. Two small helpers avoid that.

One tempting shortcut is to hand the stream directly to XmlSerializer.Serialize. I avoid it because the file route goes through a StreamWriter with the UTF-8 encoding from GetEncoding, and the stream overload of the serializer sets up its own writer, so the declaration and byte order mark could differ from what a file save gives. Using the same kind of StreamWriter with the same encoding keeps the content the same. The one exception is a seekable stream already positioned past its start, where StreamWriter leaves out the byte order mark; that is sensible when the message follows other data.

Ownership needs care. Closing a StreamWriter closes the stream beneath it, which would make a MemoryStream useless for reading back. The constructor that can leave the stream open depends on the framework version, which I would have to check, so I simply flush the writer and do not close it. The position ends up after the written message, and a caller who wants to read it must rewind first. I put that in a comment, since it is easy to trip over.

For errors, the file route reports its outcome as text, which makes sense when there is a name to put in the text. A stream has none, so the new overload returns nothing and lets exceptions through. If serialization fails halfway, the stream may hold a partial message, and the exception tells the caller not to use it. With no message set, the access to versionDate throws before anything is written, just as it does on the file route. The overload does make a call with a bare null literal ambiguous to the compiler, but such a call has no sensible meaning.

Take a message whose version is "2.0". Saving it to C:\out\data.fpr today sets version to "2.1" and returns "C:\out\data.fpr skapad.", and it does the same afterwards. Passing an empty MemoryStream does not compile today. With the overload the message is stamped "2.1", the stream starts with the bytes EF BB BF, it is still writable, and its Position equals its Length.

A test should save one message both ways and compare the bytes, check that the stream is still open, and rewind it and deserialize it to confirm version and versionDate. A read-only stream should give an exception, and the file route should still return its text. The class comment also has to change, because it says that saving reports the outcome as text, which now holds only for files.

@@ -2,7 +2,8 @@
  * Loads and saves a StanForD 2010 version 2.1 forwarded production message held in one property.
  * The file extension decides how a file is loaded, and .prl files are converted through
  * PrlToFprConverter. Saving writes the message with XmlSerializer directly rather than through the
- * shared helper and reports the outcome as text.
+ * shared helper. Saving to a file reports the outcome as text, while saving to a stream lets
+ * exceptions through and leaves the stream open for the caller.
  */
 using System;
 using System.Text;
@@ -73,17 +74,12 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            // Version fields are overwritten on every save, whatever the loaded message carried.
-            m_ForwardedProduction.versionDate = new DateTime(2013, 2, 5);
-            m_ForwardedProduction.version = "2.1";
-
-			XmlSerializer serializer = new XmlSerializer(m_ForwardedProduction.GetType());
+            XmlSerializer serializer = PrepareForSave();
             // The writer is opened outside the try, so a failure to open the file escapes as an
             // exception rather than a returned message.
             StreamWriter xmlData = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("UTF-8"));
 
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            XmlSerializerNamespaces xsn = CreateNamespaces();
 
            
             try
@@ -100,5 +96,35 @@
             }
             return (filename + " skapad.");
         }
+
+        public void SaveForwardedProductionV2(Stream data)
+        {
+            // There is no file name to report back, so a failure reaches the caller as an
+            // exception rather than a returned message.
+            XmlSerializer serializer = PrepareForSave();
+            XmlSerializerNamespaces xsn = CreateNamespaces();
+
+            // The stream belongs to the caller. Closing the writer would close the stream too, so
+            // it is only flushed. The position is left after the message; rewind before reading.
+            StreamWriter xmlData = new StreamWriter(data, System.Text.Encoding.GetEncoding("UTF-8"));
+            serializer.Serialize(xmlData, m_ForwardedProduction, xsn);
+            xmlData.Flush();
+        }
+
+        private XmlSerializer PrepareForSave()
+        {
+            // Version fields are overwritten on every save, whatever the loaded message carried.
+            m_ForwardedProduction.versionDate = new DateTime(2013, 2, 5);
+            m_ForwardedProduction.version = "2.1";
+
+            return new XmlSerializer(m_ForwardedProduction.GetType());
+        }
+
+        private static XmlSerializerNamespaces CreateNamespaces()
+        {
+            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
+            xsn.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            return xsn;
+        }
     }
 }
